Loading a level takes far longer than the work in it requires. The loader spends at least one whole frame on every child of "Level Design" and on every script in the scene, including those that are already switched on, so load time follows the object count and not the actual cost. It should get through as much as comfortably fits in each frame, with the per-frame allowance adjustable in the Inspector. Anything that switches itself off again must still be retried. Progress messages may come once per round of work. An empty "Level Design" should still go on to the scripts.

Both passes are paced by frames and not by work. In `EnableAllAssets`, a child that is already active advances `loaded`, prints a percentage and then gives up the frame. An inactive child goes through `EnableAsset`, which switches it on and waits a frame, and only then does the outer loop count it and wait another. So an active child costs one frame and an inactive one costs two. `EnableAllScripts` and `EnableScript` follow the same pattern for Behaviours.

The numbers get bad quickly. Take 300 inactive children at 60 frames per second: the present loop needs about 600 frames, or ten seconds, however cheap each activation is. Then take 2000 Behaviours that are all enabled already. There is nothing to do for them, yet the loop yields after each one, which is another 33 seconds or so. A scene probably holds many more Behaviours than top-level children, so the second pass is likely the worse of the two.

The simplest alternative is a fixed count per frame, say twenty items. I don't like it, because one child can be an empty transform and the next a large building with dozens of components that wake up together. A count that is safe for the second wastes time on the first. What matters is how long the frame is held, so I measure that with `Time.realtimeSinceStartup` against a `frameBudget` in seconds, public so that it can be tuned per scene in the Inspector. I start it at 0.005, a little under a third of a frame at 60 frames per second.

The one behaviour I have to be careful with is the retry. Today an object is switched on, given a frame, and checked again, so something that turns itself off in its own `Start` gets switched on a second time. Checking right after `SetActive(true)` would miss that case, because `Start` has not run yet. The batch therefore switches on a run of items, waits one frame, and leaves the counting to the outer loop, which looks at each item only after that wait.

That keeps the two loops close to their present shape. The outer loop still advances `loaded` only over items that are on, but it no longer yields for them. When it meets one that is off, it starts a batch from that position. After the frame it walks forward over everything that held and stops at the first item that did not, whether that item was never reached or turned itself off again. The next batch begins exactly there.

With the same 300 inactive children and roughly one millisecond per activation, a batch handles about five, so the pass takes about 60 frames instead of 600. The 2000 enabled Behaviours are stepped over without a single wait. If one activation alone takes 40 milliseconds, the batch ends right after it. The budget decides when to stop starting new work and cannot interrupt an item under way. The batch body runs before its condition is tested, so a budget of zero, or even a negative one, still handles one item per frame and cannot stall the load.

Children may leave `levelDesign` while being activated, for instance by reparenting themselves in `Awake`. The batch reads the child count again before each further step, so it does not run past the end. If a sibling slides into a freed position and the batch skips it, the outer loop finds it inactive on its next walk and picks it up. An array or list of children taken at the start would miss any child added during the pass, which is why I keep indexing the live transform.

The handover to the scripts changes too. Today `LoadScripts` is called from inside the child loop, so with no children at all it is never reached. Placing the call after the loop covers that case. The loop then ends by itself, so `LoadScripts` no longer needs `StopAllCoroutines` to cut it off. Since active children no longer cost frames, a level whose children are all active could reach the script pass in the very frame the coroutine starts. I put one explicit wait before it so that other objects can run their first `Start` calls before the scripts are listed.

The percentage messages keep their wording but are printed before each batch, with a final 100 for each pass. The first value is now usually below one item's share, often 0. I write the closing 100 as fixed text because dividing by an empty child count would give a meaningless value. The "Loading" message for a disabled script still appears each time one is switched on.

Some limits stay. An object that turns itself off every single frame still holds up its pass forever, and now prints its percentage each time round. A Behaviour destroyed during the script pass still breaks that pass when it is read. Both deserve their own decision and are not about pacing.

Tests should pin down a few things: a child that deactivates itself in `Start` ends up active, a level with no children still has its disabled scripts enabled, a zero budget finishes, and a scene of cheap inactive children completes in far fewer frames than it has children.

@@ -4,11 +4,15 @@
 using static DebugScript;
 
 /// <summary>
-/// Turns on every inactive child of "Level Design" one per frame, then every disabled Behaviour in
-/// the scene.
+/// Turns on every inactive child of "Level Design", then every disabled Behaviour in the scene, as
+/// many per frame as fit in frameBudget.
 /// </summary>
 public class LoadAssets : MonoBehaviour
 {
+	// Seconds of each frame spent switching things on. One item is always handled per frame, even
+	// when this is 0.
+	public float frameBudget = 0.005f;
+	
 	// Private variables
 	private int loaded;
 
@@ -22,44 +26,47 @@
 	// Enables all inactive objects in the map, which effectively loads the scripts
 	private IEnumerator EnableAllAssets(Transform levelDesign)
 	{
-		// loaded advances only when the child is active, so each inactive child is retried until
-		// activation holds.
+		// loaded advances only when the child is active, so a child that is off again a frame after
+		// its batch is retried until activation holds.
 		while (loaded < levelDesign.GetChildCount())
 		{
-			
 			if (levelDesign.GetChild(loaded).gameObject.activeSelf)
 			{
 				loaded++;
-				DebugConsole.Print("Assets Percentage Loaded: " + (loaded/(float)levelDesign.GetChildCount())*100);
-				
-				// LoadScripts stops this coroutine and resets loaded, so the child pass ends here.
-				if (loaded >= levelDesign.GetChildCount())
-				{
-					LoadScripts();
-				}
-				
-				yield return null;
 			}
 			else
 			{
-				yield return StartCoroutine(EnableAsset(levelDesign.GetChild(loaded).gameObject));	
+				DebugConsole.Print("Assets Percentage Loaded: " + (loaded/(float)levelDesign.GetChildCount())*100);
+				yield return StartCoroutine(EnableAssetBatch(levelDesign));
 			}
 		}
+		
+		DebugConsole.Print("Assets Percentage Loaded: 100");
+		
+		// At least one frame passes before the scripts are listed, even if every child was active.
+		yield return null;
+		LoadScripts();
 	}
 	
-	private IEnumerator EnableAsset(GameObject gameObj)
+	// Switches on children from loaded onwards until frameBudget is spent, then waits a frame
+	private IEnumerator EnableAssetBatch(Transform levelDesign)
 	{
-		while (gameObj.activeSelf == false)
+		float deadline = Time.realtimeSinceStartup + frameBudget;
+		int next = loaded;
+		
+		do
 		{
-			gameObj.SetActive(true);
-			yield return null;
+			levelDesign.GetChild(next).gameObject.SetActive(true);
+			next++;
 		}
+		while (next < levelDesign.GetChildCount() && Time.realtimeSinceStartup < deadline);
+		
+		yield return null;
 	}
 	
 	// Find all scripts in the scene
 	private void LoadScripts()
 	{
-		StopAllCoroutines();
 		loaded = 0;
 		
 		// The Behaviour list is taken once the children are active, so their components are
@@ -76,25 +83,34 @@
 			if (scripts[loaded].enabled)
 			{
 				loaded++;
-				
-				DebugConsole.Print("Scripts Percentage Loaded: " + (loaded/(float)scripts.Length)*100);
-				yield return null;
 			}
 			else
 			{
-				yield return StartCoroutine(EnableScript(scripts[loaded]));	
+				DebugConsole.Print("Scripts Percentage Loaded: " + (loaded/(float)scripts.Length)*100);
+				yield return StartCoroutine(EnableScriptBatch(scripts));
 			}
 		}
+		
+		DebugConsole.Print("Scripts Percentage Loaded: 100");
 	}
 	
-	private IEnumerator EnableScript(Behaviour script)
+	// Does for the scripts what EnableAssetBatch does for the children
+	private IEnumerator EnableScriptBatch(Behaviour[] scripts)
 	{
-		while (script.enabled == false)
+		float deadline = Time.realtimeSinceStartup + frameBudget;
+		int next = loaded;
+		
+		do
 		{
-			DebugConsole.Print("Loading" + script.name);
-			
-			script.enabled = true;
-			yield return null;
+			if (scripts[next].enabled == false)
+			{
+				DebugConsole.Print("Loading" + scripts[next].name);
+				scripts[next].enabled = true;
+			}
+			next++;
 		}
+		while (next < scripts.Length && Time.realtimeSinceStartup < deadline);
+		
+		yield return null;
 	}
 }
